The debug label in the corner only ever reads "デバッグモード". Programmer flags are available to the component, yet nothing on screen says which are set, so a tester can't tell what is altering the build, and calling Refresh does nothing. Below the caption, the label should list the name of each programmer flag that is set, and follow changes while it is visible. With none set it should look as it does now. A long list must stay bounded and say how many names are left out. After a temporary hide it should return up to date.

The label is given a fixed caption when it is created, and that caption is all it ever says. The component already has the means to say more: IsProgramFlag walks the programmer table looking for a set Flag, and GetFlagMark turns a bool into "○" or "×". But Refresh, the public method whose name promises an update, has an empty body. The data is present and the display is present, and nothing joins them.

This matters because a programmer flag changes how the build behaves. Someone looking at a screen, or at a screenshot of it, learns that debug mode is on but not which switches are responsible. The names are the keys of the table, so they can be shown as they stand.

I want to list only the flags that are set. Listing every entry with "○" or "×" is the other reading that GetFlagMark suggests, but a table of mostly unset flags would cover part of the screen with rows that say nothing is happening. Showing the set ones keeps the label at its present size in the common quiet case, and each row can still carry the "○" mark from GetFlagMark.

Refresh alone is not enough, because it depends on somebody calling it after every toggle. I can't count on the code that flips a Flag also knowing about this label. So Update checks the table itself, and Refresh remains as the way to force the same result immediately. A timer between checks would cut the work, but one driven by Time.deltaTime stalls when time is frozen, which is probably just when flags get toggled from a menu. A check every frame avoids that.

A check every frame has to be cheap. Rebuilding the text each time and comparing strings would create garbage constantly. Instead CollectActiveFlags keeps the list of set names and walks it alongside the table: a name that differs at its position is overwritten, a missing one is appended, and leftovers at the end are cut off. It returns true only if one of those happened, and only then does Update rebuild the text. A table whose flags do not move costs one pass and produces no strings.

Take a table holding "NoEnemy", "FastMove" and "ShowHit" in that order, with the first and third set. Today the label reads "デバッグモード" in a box 16 high. With the new behaviour it reads "デバッグモード", then "○NoEnemy", then "○ShowHit", in a box 48 high. If "NoEnemy" is then cleared, the first position changes to "ShowHit", the second is trimmed, and the label becomes two lines in a box 32 high.

The box height is what would otherwise spoil this. The label is created with a height of 16 and its overflow set to ShrinkContent, so three lines pushed into that box would be squeezed until unreadable. The height therefore has to follow the number of lines. The font size and the line height are the same 16 today, so one constant serves both, and GetLabelSize gives the creation code and the later updates the same rule. For one line it gives the same width and the same 16 as before. Since the pivot is BottomLeft, a taller box should grow upward from the corner; how the text wrapper passes on a later size change still has to be checked on screen.

The list also needs a limit, because nothing bounds how many flags a table may hold. I settle on twelve names followed by a line such as "他3件" for the rest. With fifteen flags set, that is the caption, twelve names and the remainder line: fourteen lines, 224 high. With exactly twelve set there is no remainder line and the height is 208. Thirteen spends its last line on "他1件" rather than on the thirteenth name, which I accept for the sake of one simple rule.

The temporary hide needs care. While m_pause is true, Update does not touch the list or the text, and Refresh returns at once. If Refresh collected names during the hide without writing them, the later comparison would find no difference and the label would come back stale, so both steps are skipped together. The check in Update sits after the countdown section, so the frame that clears m_pause goes on to compare and write. The label is then current as soon as it is back, and the hide itself lasts as long as it did.

Before the table has been obtained, m_programer is null. CollectActiveFlags treats that as no flags set, so a Refresh made early writes the plain caption again. I see no need for a special message in that state, as the label already says the same thing then.

An instance that did not come from Create has no m_text. An empty Refresh could not fail on such an instance, and one that writes to the label would. ApplyDispText therefore returns when there is no label, which keeps such a component as harmless in this respect as it is now. It is a narrow check for one case this class allows, and the header already warns that the label is assigned only in Create.

IsProgramFlag would otherwise repeat the walk that CollectActiveFlags performs. I make it answer from the collected list instead, so that whether anything is set and which names are set cannot disagree. A null or empty table still gives false. The difference is that its answer now dates from the last collection, which is fine inside ApplyDispText because both paths that reach it collect first.

Some assumptions remain. Rows appear in the table's own enumeration order, which stays stable as long as only Flag values change; sorting would add work for little gain. Each entry is assumed to hold real data, as IsProgramFlag already assumes when it reads Flag directly. A name that looks like label markup could be drawn oddly, but flag names are probably plain identifiers, so I leave them unescaped.

A test should pin down the caption alone with no flags set, the two of three example with its order and height, and the boundary at twelve and thirteen names. It should also toggle a flag during a hide and confirm that the returning label shows the new state, and call Refresh both before the table exists and on a component with no label to confirm that neither throws. Clearing every flag should bring back the single line at height 16.

@@ -1,12 +1,14 @@
 /*
- * Shows a small outlined label at the bottom-left of the UI that can be hidden for a fixed time,
- * and reads the programmer flag table from the DebugManager found through Toolbox. The label is
+ * Shows a small outlined label at the bottom-left of the UI that can be hidden for a fixed time.
+ * Below the debug mode caption it lists the programmer flags that are set, read from the table of
+ * the DebugManager found through Toolbox and followed while the label is visible. The label is
  * assigned only in Create, so instances need to come from Create before Pause or the countdown in
  * Update touch it. Init is attempted in Start and retried every frame in Update until both the
  * manager and its table are available.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// デバッグフラグログ
@@ -16,6 +18,12 @@
 	private const string FlagDispText = "デバッグモード";
 	/// <summary>ポーズ時間</summary>
 	private const float PauseTime = 30.0f; // ポーズ時間
+	/// <summary>フォントサイズ（1行の高さを兼ねる）</summary>
+	private const int FontSize = 16;
+	/// <summary>一覧に表示するフラグの最大数</summary>
+	private const int MaxFlagLine = 12;
+	/// <summary>表示しきれないフラグ数の書式</summary>
+	private const string RestFormat = "他{0}件";
 
 	/// <summary>デバッグマネージャー</summary>
 	private DebugManager m_debugManager;
@@ -28,6 +36,11 @@
 	private GarbezaUIText m_text;
 	private bool m_pause = false;
 	private float m_pauseTime;
+
+	/// <summary>有効なプログラマフラグ名（テーブルの並び順）</summary>
+	private List<string> m_activeFlags = new List<string>();
+	/// <summary>表示文字列の組み立て用</summary>
+	private StringBuilder m_dispText = new StringBuilder();
 	
 	public DebugFlagLog(){}
 
@@ -68,6 +81,13 @@
     	}
     	
     	//-------ここまで--------
+
+    	// Left alone while hidden. On the frame that ends the pause m_pause is already false here,
+    	// so the label comes back with the current list.
+    	if(!m_pause && CollectActiveFlags())
+    	{
+    		ApplyDispText();
+    	}
     }
 
     /// <summary>
@@ -89,13 +109,13 @@
     	DebugFlagLog script = baseObj.AddComponent<DebugFlagLog>();
         script.m_text = labelObj.AddComponent<GarbezaUIText>();
         script.m_text.TruetypeFont = font;
-    	script.m_text.Size = 16;
+    	script.m_text.Size = FontSize;
 		script.m_text.Text = FlagDispText;
     	script.m_text.Alignment = NGUIText.Alignment.Left;
 		script.m_text.EffectType = UILabel.Effect.Outline;
         script.m_text.EffectColor = Color.black;
         script.m_text.EffectDistance = new Vector2(1.0f, 1.0f);
-    	script.m_text.Dimentions = new Vector2(GarbezaUIResolution.BaseSize.x, 16);
+    	script.m_text.Dimentions = GetLabelSize(1);
 		script.m_text.Pivot = UIWidget.Pivot.BottomLeft;
         script.m_text.Overflow = UILabel.Overflow.ShrinkContent;
 
@@ -109,7 +129,15 @@
 	/// <summary>
 	/// リフレッシュ
 	/// </summary>
-	public void Refresh(){}
+	public void Refresh()
+	{
+		// Skipped while hidden, since Update picks up any difference once the label returns.
+		if (m_pause)
+		{ return; }
+
+		CollectActiveFlags();
+		ApplyDispText();
+	}
 
     /// <summary>
     /// ポーズ
@@ -159,23 +187,8 @@
     /// <returns></returns>
     private bool IsProgramFlag()
     {
-        bool flag = false;
-
-        if (m_programer == null)
-        {
-            return flag;
-        }
-
-        // Returns true when at least one entry's Flag is set; a null or empty table gives false.
-        foreach (string key in m_programer.Keys)
-        {
-            if (m_programer[key].Flag)
-            {
-                flag = true;
-            }
-        }
-
-        return flag;
+        // Answers from the list made by CollectActiveFlags, which a null or empty table leaves empty.
+        return m_activeFlags.Count > 0;
     }
 	
 	/// <summary>
@@ -185,4 +198,88 @@
 	{
 		return (flag) ? "○" : "×";
 	}
+
+	/// <summary>
+	/// 有効なプログラマフラグ名を集める
+	/// </summary>
+	/// <returns>前回から変わったかどうか</returns>
+	private bool CollectActiveFlags()
+	{
+		bool changed = false;
+		int count = 0;
+
+		if (m_programer != null)
+		{
+			// The list is compared and overwritten in place, so a frame in which no flag moved
+			// creates no strings.
+			foreach (KeyValuePair<string, DebugManager.ProgramerData> pair in m_programer)
+			{
+				if (!pair.Value.Flag)
+				{ continue; }
+
+				if (count == m_activeFlags.Count)
+				{
+					m_activeFlags.Add(pair.Key);
+					changed = true;
+				}
+				else if (m_activeFlags[count] != pair.Key)
+				{
+					m_activeFlags[count] = pair.Key;
+					changed = true;
+				}
+				count++;
+			}
+		}
+
+		if (count < m_activeFlags.Count)
+		{
+			m_activeFlags.RemoveRange(count, m_activeFlags.Count - count);
+			changed = true;
+		}
+
+		return changed;
+	}
+
+	/// <summary>
+	/// 有効なフラグの一覧をラベルに反映
+	/// </summary>
+	private void ApplyDispText()
+	{
+		// An instance that did not come from Create has no label to write to.
+		if (m_text == null)
+		{ return; }
+
+		m_dispText.Length = 0;
+		m_dispText.Append(FlagDispText);
+		int lineCount = 1;
+
+		if (IsProgramFlag())
+		{
+			int dispCount = Mathf.Min(m_activeFlags.Count, MaxFlagLine);
+			for (int i = 0; i < dispCount; i++)
+			{
+				m_dispText.Append('\n').Append(GetFlagMark(true)).Append(m_activeFlags[i]);
+			}
+			lineCount += dispCount;
+
+			int restCount = m_activeFlags.Count - dispCount;
+			if (restCount > 0)
+			{
+				m_dispText.Append('\n').AppendFormat(RestFormat, restCount);
+				lineCount++;
+			}
+		}
+
+		// The label shrinks its content to fit, so the box has to grow with the number of lines.
+		m_text.Dimentions = GetLabelSize(lineCount);
+		m_text.Text = m_dispText.ToString();
+	}
+
+	/// <summary>
+	/// 行数に応じたラベルのサイズ
+	/// </summary>
+	private static Vector2 GetLabelSize(int lineCount)
+	{
+		return new Vector2(GarbezaUIResolution.BaseSize.x, FontSize * lineCount);
+	}
 }
